Layout formulas can refer to a sample's mean or one of its wells, but not to its spread, so a cutoff such as mean plus three standard deviations cannot be written. Let "[S1 SD]" and "[S1 CV]" give a sample's standard deviation and coefficient of variation.

A bracketed name that is split at its last space is read in only one way: the first part is a sample and the second part is a well address. For "[NC SD]" that gives sample "NC" and address "SD". No well has that address, so the lookup finds no rows and the formula presumably ends as an unknown-name error. That is a real gap, because quality control, classification and the custom formula share this language, and a cutoff is often set from the spread of the negative control.

I put the new reading right after the well lookup, and only when that lookup finds nothing, so an address that matches a well keeps its meaning. The alternative is to handle the suffix where "[S1 SET]" is expanded, but that form yields one result per well, while a standard deviation is a single number that belongs beside the mean. Resolving it as an ordinary variable also lets it be combined with the mean in one formula. The header and the summary of EvaluateLayoutFormula describe the language, so both need to mention the new forms.

Take a sample NC with usable values 8, 10 and 12. At present "[NC SD]" compares "SD" with the well addresses and gets an empty list. With the change it gives 2, provided StandardDeviation divides by n minus one, which I still have to check; "[NC] + 3 * [NC SD]" is then 16. If NC arrives as one averaged row that carries an SD of 2, computing from that single value would lose the spread, so I read the SD or CV the row already holds.

Disabled rows stay out of both statistics. The sample must exist in the rows, so a mistyped sample name is still left without rows, as it is now. The suffix is case-sensitive. Tests should pin down both statistics from plain rows, the carried values of an averaged row, a disabled well being ignored, an unknown sample, and a sample literally named "NC SD", which must still resolve by its full name.

@@ -3,7 +3,8 @@
  * cutoff categories, a custom formula per row, merging other steps' results, and a graph of chosen
  * wells. Quality control, classification and the custom formula share a layout formula language.
  * In it, EvaluateLayoutFormula and LayoutVariable resolve bracketed sample and well names to means
- * of usable values, and EvaluateLayoutFormula records each formula's results on the calculation
+ * of usable values, or a sample name followed by SD or CV to that statistic of the sample, and
+ * EvaluateLayoutFormula records each formula's results on the calculation
  * item. Each step first calls HasSettings and checks its own settings, adding errors keyed by the
  * setting's name. It then appends its rows to the calculation item's ResultData.
  */
@@ -210,6 +211,7 @@
         /// <summary>
         /// Evaluates a formula of layout variables: "[S1]" the mean of sample S1, "[S1 A1]" its well A1
         /// and "[S1 SET]" each of its wells in turn (one result per well, tagged with the well).
+        /// "[S1 SD]" and "[S1 CV]" are the standard deviation and coefficient of variation of sample S1.
         /// </summary>
         private List<Tuple<string, double>> EvaluateLayoutFormula(Calculation calculation, string formula, List<ResultRow> rows)
         {
@@ -264,6 +266,21 @@
                     var sample = name.Substring(0, split);
                     var address = name.Substring(split + 1);
                     sampleRows = rows.Where(r => r.Sample != null && r.Sample.Name == sample && ResultRows.WellAddress(r.Well) == address).ToList();
+                    // Reached only when no sample bears the whole name: "S1 SD" and "S1 CV" are
+                    // statistics over the usable values of sample S1. A row that already carries
+                    // statistics is preferred over computing them.
+                    if (sampleRows.Count == 0 && (address == "SD" || address == "CV") && rows.Any(r => r.Sample != null && r.Sample.Name == sample))
+                    {
+                        var usable = rows.Where(r => r.Sample != null && r.Sample.Name == sample && ResultRows.IsUsable(r)).ToList();
+                        var values = usable.Select(ResultRows.ValueOf).ToList();
+                        var statistics = usable.OfType<AverageRowSDCVResultRow>().FirstOrDefault();
+                        if (address == "SD")
+                        {
+                            return statistics != null ? statistics.SD : ResultRows.StandardDeviation(values);
+                        }
+
+                        return statistics != null ? statistics.CV : ResultRows.CoefficientOfVariation(values);
+                    }
                 }
             }
 
